Tidy up the internals of CsvFile without changing what it writes or how it behaves for callers. Several simple rules are spread out or stated twice today. The delimiter starts with one value and may be overwritten during construction, the check for a finished file is repeated, AppendValue mixes column separation with quoting, and the two ways of ending the file bury their work under redundant conditions and calls. Each rule should be readable in one place, so that a later change to one of them is hard to get half right. Output, exceptions and trace texts must stay as they are.

The class has a small job, but its rules take more reading than they should. To know which delimiter a file uses, I have to read the field initializer, then notice that the constructor calls CheckDelimeter, then read that method to see whether it replaces the value. The field's own comment has to warn about this. Nothing is wrong with the result. The cost is that a value fixed for the life of the object looks like one that can change.

The cause is that the decision is split in two: the initializer takes the list separator and a later method corrects it. If one method takes the culture and returns the final delimiter, the initializer can call it and the field can be readonly. That method has to be static, because a field initializer cannot call instance methods, and this suits it, since the answer depends only on the culture.

Take a culture whose list separator and decimal separator are both a comma. At present the field starts as "," and CheckDelimeter then sets it to ";". With ChooseDelimeter the field is ";" from the outset. For a culture with "," as list separator and "." as decimal separator, both forms end with ",". The comparison is still string.Equals on the same two strings, so no culture gets a different answer.

The file name has a similar small redundancy: a readonly field initialised to string.Empty, which the constructor always overwrites, plus a property that only returns it. A get-only FileName property assigned in the constructor says the same thing once. The report builder that uses this class reads FileName after closing the writer, and that still returns the path passed in.

CheckResultFile does more than its name suggests, because it deletes the file. I make it a static method that receives the path and is called DeleteExistingFile, so the constructor reads as three plain steps: remember the name, remove an old file, open the writer. The deletion must still come before the StreamWriter is created, and the trace line keeps its wording and its severity, even though an error level for this is debatable. That is a separate question.

AppendValue and InsertNewLine open with the same disposed test and the same throw. One private ThrowIfDisposed covers both. It still passes this.ToString() to the exception, so the object name reported is what it is today. The helper runs as the first statement in both methods, so a finished file still refuses the call before anything is written.

The quoting part of AppendValue reassigns its own parameter twice and then falls through to the write. I move it into QuoteIfNeeded, which returns the value untouched or the quoted form, leaving AppendValue with the delimiter decision and one write. With "," as the delimiter, a"b gives "a""b" now and afterwards, x,y gives "x,y" in quotes both ways, and plain text such as total passes through unchanged.

There is an ordering detail to respect here. With a null value the present code may already have written the delimiter before Contains throws a NullReferenceException. Calling QuoteIfNeeded inside the final write keeps that order, since the separator is handled earlier in the method. I do not want to slip in a friendlier null check or move the quoting above the separator, because either would alter what a caller sees. The comment about null moves along with the code it describes.

I also leave the quoting condition itself alone. It looks for Environment.NewLine, so on a platform where that is two characters a lone line feed does not trigger quotes. Widening that test would change the files produced, which goes beyond a tidy-up and deserves its own decision.

The two ending paths look alike, and it is tempting to make CloseWriter simply call Dispose. That would be wrong: Dispose catches a failure while saving and traces it, whereas CloseWriter lets it reach the caller. It also sets _isDisposed only after the close succeeds, while Dispose sets it even after a caught failure. So I keep the two methods separate, give both an early return when the file is already finished, and put a short comment in CloseWriter so that the difference is not merged away later.

Some of what they contain is surplus. The null tests on _StreamWriter guard a state no caller can reach, since the constructor either assigns the writer or throws. In CloseWriter, Dispose directly after Close does nothing more, because closing a StreamWriter already disposes it. In the catch block, ex is never null, so the conditional inside the string array is dead weight. A string.Format with the same text gives the same message, for example for out.csv the sentence ending in out.csv, a full stop, a line break and the exception text. The explicit Flush before Dispose stays, because dropping it could change what happens to the underlying stream when flushing fails.

No public or protected signature changes. AppendValue, InsertNewLine, CloseWriter, FileName and both Dispose methods keep their names and accessibility, so the report builder compiles and runs as before. The renamed methods are private, so nothing outside the class can depend on them.

Tests should pin the behaviour and not the new structure. Worth having are a culture with matching separators producing ";", one with differing separators keeping its own, a row mixing plain, quoted and delimiter-bearing values compared as exact text, and an existing file being replaced. Beyond that, both AppendValue and InsertNewLine should throw ObjectDisposedException after CloseWriter and after Dispose, and calling Dispose after CloseWriter should be harmless. Each of these should hold equally against the present code, which makes them a fair check on the refactoring.

@@ -15,71 +15,76 @@
 	{
 		private readonly StreamWriter _StreamWriter;
 
-		private readonly string _fileName = string.Empty;
-		public string FileName => this._fileName;
+		public string FileName { get; }
 
 		private bool _isDisposed;
 
 		/// <summary>
-		/// Starts as the culture's list separator; CheckDelimeter may change it to a semicolon.
+		/// The culture's list separator, or a semicolon where that is also the decimal separator.
 		/// </summary>
-		private string _delimeter = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+		private readonly string _delimeter = ChooseDelimeter(CultureInfo.CurrentCulture);
 		private bool _isNewRow = true;
 
 		public CsvFile(string outputFile)
 		{
-			this._fileName = outputFile;
-			this.CheckDelimeter();
-			this.CheckResultFile();
+			this.FileName = outputFile;
+			DeleteExistingFile(outputFile);
 			this._StreamWriter = new StreamWriter(outputFile);
 		}
 
-		private void CheckResultFile()
+		private static void DeleteExistingFile(string path)
 		{
 			// An existing file is logged and deleted before the writer is opened.
-			if (File.Exists(this._fileName))
+			if (File.Exists(path))
 			{
-				Trace.TraceError(string.Format("Trying to use the file {0} but it had already existed. Delete it.", this._fileName));
-				File.Delete(this._fileName);
+				Trace.TraceError(string.Format("Trying to use the file {0} but it had already existed. Delete it.", path));
+				File.Delete(path);
 			}
 		}
 
 		public void AppendValue(string value)
 		{
-			if (this._isDisposed)
-				throw new ObjectDisposedException(this.ToString());
+			this.ThrowIfDisposed();
 
 			if (this._isNewRow)
 				this._isNewRow = false;
 			else
 				this._StreamWriter.Write(this._delimeter);
 
-			// value must not be null, since Contains is called on it. Quotes are doubled and the
-			// whole value wrapped, so a"b becomes "a""b".
-			if (value.Contains(this._delimeter) || value.Contains("\"") || value.Contains(Environment.NewLine))
-			{
-				value = value.Replace("\"", "\"\"");
-				value = string.Format("\"{0}\"", value);
-			}
-			this._StreamWriter.Write(value);
+			this._StreamWriter.Write(this.QuoteIfNeeded(value));
+		}
+
+		private string QuoteIfNeeded(string value)
+		{
+			// value must not be null, since Contains is called on it.
+			bool needsQuotes = value.Contains(this._delimeter) || value.Contains("\"") || value.Contains(Environment.NewLine);
+			if (!needsQuotes)
+				return value;
+
+			// Quotes are doubled and the whole value wrapped, so a"b becomes "a""b".
+			return string.Format("\"{0}\"", value.Replace("\"", "\"\""));
 		}
 
 		public void InsertNewLine()
 		{
-			if (this._isDisposed)
-				throw new ObjectDisposedException(this.ToString());
+			this.ThrowIfDisposed();
 
 			this._StreamWriter.Write(Environment.NewLine);
 			this._isNewRow = true;
 		}
 
-		private void CheckDelimeter()
+		private void ThrowIfDisposed()
 		{
-			string numberDecimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			if (this._isDisposed)
+				throw new ObjectDisposedException(this.ToString());
+		}
+
+		private static string ChooseDelimeter(CultureInfo culture)
+		{
+			string listSeparator = culture.TextInfo.ListSeparator;
 			// Where both separators are a comma, numbers would split across columns, so ";" is
 			// used instead.
-			if (string.Equals(this._delimeter, numberDecimalSeparator))
-				this._delimeter = ";";
+			return string.Equals(listSeparator, culture.NumberFormat.NumberDecimalSeparator) ? ";" : listSeparator;
 		}
 
 		public void Dispose()
@@ -90,38 +95,32 @@
 
 		protected virtual void Dispose(bool disposing)
 		{
-			if (!this._isDisposed)
+			if (this._isDisposed)
+				return;
+
+			if (disposing)
 			{
-				if (disposing && this._StreamWriter != null)
+				try
 				{
-					try
-					{
-						this._StreamWriter.Flush();
-						this._StreamWriter.Dispose();
-					}
-					catch (Exception ex)
-					{
-						Trace.TraceError(string.Concat(new string[]
-						{
-							"Error occurred while trying to save data to the file : ",
-							this._fileName,
-							".\r\n",
-							(ex != null) ? ex.ToString() : null
-						}));
-					}
+					this._StreamWriter.Flush();
+					this._StreamWriter.Dispose();
 				}
-				this._isDisposed = true;
+				catch (Exception ex)
+				{
+					Trace.TraceError(string.Format("Error occurred while trying to save data to the file : {0}.\r\n{1}", this.FileName, ex));
+				}
 			}
+			this._isDisposed = true;
 		}
 
 		internal void CloseWriter()
 		{
-			if (!this._isDisposed && this._StreamWriter != null)
-			{
-				this._StreamWriter.Close();
-				this._StreamWriter.Dispose();
-				this._isDisposed = true;
-			}
+			if (this._isDisposed)
+				return;
+
+			// Unlike in Dispose, a failure to save reaches the caller here.
+			this._StreamWriter.Close();
+			this._isDisposed = true;
 		}
 	}
 }
